The sync store can add and update items but cannot forget one. When an Outlook item is deleted, or its link to the CRM has to be broken, its row stays forever. The old CRM id, sync mark and last sync time keep applying, and an appointment's related records remain too. The store needs a way to drop an item completely, with its relationships, and to say whether anything was there.

Today `sync_items` rows only ever arrive through `SetSugarID`, `MarkForSync` and `AddSyncItem`, which all insert or upsert on `(type, outlook_id)`. Nothing deletes them. `ClearAppointmentRelationships` deletes the item's rows in the second table but leaves the item row itself alone. So a deleted or unlinked Outlook item keeps answering `GetSugarID`, `IsMarked` and `GetLastSyncDate` as if it were still synced. `GetOutlookID` can also still map a CRM id back to an EntryID that no longer means anything. The sync controller uses these answers to decide what to push, so stale rows lead it astray.

I want one public method on the store that removes the item row and, for appointments and calls, that appointment's relationship rows. It returns true when a row existed. The obvious shortcut would be a plain `Execute("DELETE ...")` followed by `ClearAppointmentRelationships`. That opens two connections and leaves a window where another thread sees the item gone but its relationships still present, or the reverse when the second statement fails. The class comment promises safe use from the UI and worker threads. So I take `DatabaseLock`, open one connection and run both deletes in a single `SQLiteTransaction`, much as `GetAppointmentRelationships` handles its own connection. The type goes through `StoreType`, so "Call" and "Appointment" remove the same record, matching how every other method treats calls. Relationships are only dropped when the stored type is "Appointment". A contact or task that happens to share an EntryID string must not wipe an appointment's relationships. I also extend the class summary so it states that forgetting an item takes its relationships with it.

For an example, take `AddSyncItem("Appointment", "E1", "S1", 1, when, 1)` followed by `CreateAppointmentRelationship("E1", "Accounts", "A1")`. Today, with no way back, `GetSugarID("Call", "E1")` returns "S1" and `GetAppointmentRelationships("E1")` holds A1 → Accounts indefinitely. With the new method, `RemoveSyncItem("Call", "E1")` returns true. Afterwards `GetSugarID` returns "" because `Convert.ToString(null)` is empty, `IsMarked` is false, and the relationship table for "E1" is empty. A second `RemoveSyncItem("Call", "E1")` returns false and changes nothing. `RemoveSyncItem("Contact", "E1")` on the same data returns false and leaves both the appointment row and its relationship intact.

Edge cases: an EntryID that was only ever given relationships, with no item row, loses those relationships on an appointment removal but still returns false. The result only reports the item row. If either delete throws, the transaction is disposed uncommitted and rolls back, so neither table is half-cleared. No existing caller changes behaviour, because nothing existing is altered. Hooking the method into deletion handling in the sync controller is separate work that probably follows.

Tests in the store's test suite should pin down four things. Removal returns true and then false. "Call" and "Appointment" remove the same row. Relationships go with an appointment but not with a contact of the same EntryID. The last sync date reads "" again after removal.

@@ -12,7 +12,8 @@
     /// application-data folder, which also holds the ignored addresses (IgnoredAddresses).
     /// Calls are kept as appointments with is_call 1, so "Call" and "Appointment" find the same
     /// record. Every call opens its own connection under one lock, so short-lived instances can be
-    /// used on the UI thread and on worker threads at once.
+    /// used on the UI thread and on worker threads at once. Removing an item forgets its row and,
+    /// for appointments and calls, its related CRM records together.
     /// </summary>
     public class SyncDataManager
     {
@@ -128,6 +129,38 @@
             Execute("INSERT INTO sync_items (type, outlook_id, sugar_id, marked, last_sync, is_call) VALUES (@type, @outlook_id, @sugar_id, @marked, @last_sync, @is_call) " +
                 "ON CONFLICT (type, outlook_id) DO UPDATE SET sugar_id = excluded.sugar_id, marked = excluded.marked, last_sync = excluded.last_sync, is_call = excluded.is_call", false,
                 "@type", StoreType(type), "@outlook_id", outlookId, "@sugar_id", sugarId, "@marked", syncFlag, "@last_sync", lastSync, "@is_call", isCall);
+        }
+
+        /// <summary>
+        /// Forgets the item: its CRM id, mark and last sync time and, for appointments and calls,
+        /// the CRM records related to it. Returns whether the item was stored.
+        /// </summary>
+        public bool RemoveSyncItem(string type, string outlookId)
+        {
+            lock (DatabaseLock)
+            {
+                using (SQLiteConnection connection = Open())
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    int removed;
+                    using (SQLiteCommand command = new SQLiteCommand("DELETE FROM sync_items WHERE type = @type AND outlook_id = @outlook_id", connection, transaction))
+                    {
+                        command.Parameters.AddWithValue("@type", StoreType(type));
+                        command.Parameters.AddWithValue("@outlook_id", outlookId);
+                        removed = command.ExecuteNonQuery();
+                    }
+                    if (StoreType(type) == "Appointment")
+                    {
+                        using (SQLiteCommand command = new SQLiteCommand("DELETE FROM appointment_relationships WHERE outlook_id = @outlook_id", connection, transaction))
+                        {
+                            command.Parameters.AddWithValue("@outlook_id", outlookId);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                    return removed > 0;
+                }
+            }
         }
 
         public bool IsCall(string outlookId)
